In the flat view of the editor, a hole drag cannot be abandoned once it has started: letting go of the button always moves the hole. Pressing Escape while the hole is held should drop the drag and leave the hole where it was, so that a mistaken grab does not change the panel.

OnMoveHole is raised on release once the pointer has passed the drag threshold, and nothing lets the user back out before that. Pulling the hole back to its start by hand does not help, because the threshold has already been passed and the callback still fires, with deltas near zero. The host sends place operations from OnPlace and probably handles moves in a similar way, so a mistaken grab becomes a real change that has to be undone afterwards.

I handle the key in ProcessCmdKey rather than OnKeyDown. Escape is a dialog key, and a hosting form with a cancel button could consume it before OnKeyDown runs. ProcessCmdKey on the focused control is asked first. It takes the key only when it is a plain Escape and drag has a value. In every other case it returns base.ProcessCmdKey, so Escape keeps whatever meaning the hosting window gives it.

Clearing drag alone is not enough. While down is still set, further movement would probably count as panning, so I clear down as well. The release that follows then has neither a press nor a drag to act on, and it should raise neither OnMoveHole nor OnPick. With down empty, the hover branch can run while the button is still physically held, so its comment has to speak of a tracked press instead of a button. If the pointer has moved, the readout probably still describes the move, so OnRead gets an empty string, which the hover code already sends when there is no readout.

Take a hole pulled to along 1000, across 0, followed by Escape and release. Today OnMoveHole receives 1000 and 0; with the change it is not raised, and OnRead receives "". A test should pin that down, along with Escape pressed before the threshold, which sends no readout and picks nothing on release, and Escape with no drag, which must still reach the base method.

@@ -50,8 +50,8 @@
     public string Tool = "select";           // "select" or a placing tool — what a click on empty face does
     public Action<string, double, double>? OnPlace; // (face, along, across) - click with a hole tool
     /// <summary>
-    /// Raised once on release after the pointer passed the drag threshold; the deltas are measured
-    /// from the press point, not added up per move.
+    /// Raised once on release after the pointer passed the drag threshold, unless Escape dropped the
+    /// drag first; the deltas are measured from the press point, not added up per move.
     /// </summary>
     public Action<string, string, double, double, double>? OnMoveHole; // (hole, face, dAlong, dAcross, oldVal) - hole dragged to its new place
     public Action<string>? OnRead;           // live readout while placing / measuring
@@ -385,7 +385,7 @@
         }
         else
         {
-            // Hover only updates while no button is down.
+            // Hover only updates while no press is tracked; Escape during a drag ends the press early.
             string? h = HoleAt(e.Location);
             if (h != Hover) { Hover = h; OnHover?.Invoke(h); Invalidate(); }
             // In the editor the readout follows the face under the pointer; a null readout sends
@@ -396,6 +396,21 @@
         }
     }
 
+    /// <summary>
+    /// Escape drops a hole drag while the button is still held, so the hole stays where it was.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Without a drag the key goes on to the hosting window.
+        if (keyData != Keys.Escape || !drag.HasValue) return base.ProcessCmdKey(ref msg, keyData);
+        // The press goes too, or further movement would pan and the release could pick.
+        drag = null; down = null;
+        // The last readout still describes the move; an empty string clears it.
+        if (moved) OnRead?.Invoke("");
+        Invalidate();
+        return true;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
